The link builders for the attachment, process explorer and graphic process explorer pages accept a web site path that cannot work. A missing or blank path, or one without its trailing slash, still yields a string that looks like a link, and so does a missing or blank session id for the graphic page. The mistake only surfaces later, as a page that will not open. Building such a link should fail at once with an argument exception that says which page was wanted and which value is wrong. Links built from valid values must stay as they are.

The formats put the site path directly in front of "Views/" or "Enhancements/", and the comment above them says the path must bring its own trailing slash. Nothing enforces that. Each method with a source parameter hands its arguments straight to FormatUrl, so a bad path is simply glued onto the page name. The requirement exists only as a remark that whoever configures the path will probably never read.

Take user 7, document 42 and the path "/portal". Today GetAttachmentViewUrl returns a string that starts with "/portalViews/AttachmentView.aspx?userID=7&docID=42", which points at a folder nobody has. With the check in place the same call throws an ArgumentException whose message begins "Cannot build the attachment view URL: the web site path '/portal' must end with a slash." The path "/portal/" passes every check and reaches the same FormatUrl call with the same arguments, so its link still starts with "/portal/Views/AttachmentView.aspx?userID=7&docID=42".

A null path is worse, because composite formatting writes null as nothing. I expect FormatUrl to rely on that kind of formatting, so null and an empty string both end up as a link starting with "Views/", with no site at all. Callers in the client assign these results to a FileName in some places and keep them as a url in others, so the failure would show up as a file or page that cannot be found, far from the setting that caused it. I give null an ArgumentNullException and blank text an ArgumentException, each with its own wording, since an unset value and an empty one usually have different causes.

The graphic page has a second input of the same sort. It is identified by a session id alone, so a null or blank id gives a link that identifies nothing. One check covers null, empty and whitespace there, because the remedy is the same in all three cases. I do not judge the form of the id: callers pass session.ToString(), and I have no ground in this code for deciding what a well-formed one looks like.

The tempting alternative is to append the slash when it is absent. I decide against it because the comment already makes the slash the caller's duty, and the same path value is probably joined to other page names elsewhere in the program. Repairing it here would hide a wrong setting in one spot and leave it broken in the others. It would also do nothing for a null or blank path, where there is nothing to repair.

The checks belong in the overloads that take a source, since those are the ones that call FormatUrl. The attachment, process explorer and graphic overloads without a source forward to them, so callers that leave the source out are covered too. I keep the checks out of FormatUrl itself, because it receives a params array in which the path is just the first object and could not name the page in the message. Passing a short page name to CheckWebSitePath keeps the three messages consistent without repeating the conditions.

A few edges deserve a decision. A path of only spaces counts as blank. A path ending in a backslash is refused, even though some browsers might tolerate it, because the comment asks for a slash. The comparison is ordinal, so the culture of the machine plays no part. User and document ids stay unchecked, as nothing here says which numbers are invalid. What remains to be checked is how the callers deal with an exception at the moment they build the link, since until now a bad path gave them a string.

Tests should pin down, for each of the three pages, that null, blank and slashless paths throw, with webSitePath as the parameter name and the page named in the message. The graphic page needs the same for sessionId with null, an empty string and spaces. A further case should confirm that a path with its slash still gives the expected start of the link, both with a source and without one.

@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// webSitePath is placed straight before "Views/" or "Enhancements/" with no separator
-        /// added, so it needs its own trailing slash.
+        /// added, so it needs its own trailing slash. CheckWebSitePath rejects a path without one.
         /// </summary>
         private const string ATTACHMENT_VIEW_FORMAT = "{0}Views/AttachmentView.aspx?userID={1}&docID={2}&compactmode={3}&source={4}";
         private const string PROCESS_EXPLORER_FORMAT = "{0}Views/SubItemView.aspx?userID={1}&docID={2}&compactmode={3}&source={4}";
@@ -28,8 +28,13 @@
         /// <summary>
         /// The source enum is written by its name, for example source=Office.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// webSitePath is null, blank or has no trailing slash.
+        /// </exception>
         public static string GetAttachmentViewUrl(string webSitePath, long userId, long docId, bool compactMode, RequestSource source)
         {
+            CheckWebSitePath(webSitePath, "attachment view");
+
             return FormatUrl(ATTACHMENT_VIEW_FORMAT, webSitePath, userId, docId, BoolToByte(compactMode), source);
         }
 
@@ -38,8 +43,13 @@
             return GetProcessExplorerURL(webSitePath, userId, docId, compactMode, RequestSource.Office);
         }
 
+        /// <exception cref="ArgumentException">
+        /// webSitePath is null, blank or has no trailing slash.
+        /// </exception>
         public static string GetProcessExplorerURL(string webSitePath, long userId, long docId, bool compactMode, RequestSource source)
         {
+            CheckWebSitePath(webSitePath, "process explorer");
+
             return FormatUrl(PROCESS_EXPLORER_FORMAT, webSitePath, userId, docId, BoolToByte(compactMode), source);
         }
 
@@ -48,11 +58,38 @@
             return GetGraphicProcessExplorerURL(webSitePath, sessionId, compactMode, RequestSource.Office);
         }
 
+        /// <exception cref="ArgumentException">
+        /// webSitePath is null, blank or has no trailing slash, or sessionId is null or blank.
+        /// </exception>
         public static string GetGraphicProcessExplorerURL(string webSitePath, string sessionId, bool compactMode, RequestSource source)
         {
+            CheckWebSitePath(webSitePath, "graphic process explorer");
+
+            if (sessionId == null || sessionId.Trim().Length == 0)
+                throw new ArgumentException("Cannot build the graphic process explorer URL: the session id is missing.", "sessionId");
+
             // This page takes a session id instead of user and document ids, so its format uses
             // only placeholders {0} to {3}.
             return FormatUrl(GRAPHICAL_PROCESS_EXPLORER_FORMAT, webSitePath, sessionId, BoolToByte(compactMode), source);
+        }
+
+        /// <summary>
+        /// Throws when webSitePath cannot be the start of a page URL. pageName only serves the
+        /// message, so that it tells which link was being built.
+        /// </summary>
+        private static void CheckWebSitePath(string webSitePath, string pageName)
+        {
+            string problem = "Cannot build the " + pageName + " URL: ";
+
+            if (webSitePath == null)
+                throw new ArgumentNullException("webSitePath", problem + "the web site path is not set.");
+
+            if (webSitePath.Trim().Length == 0)
+                throw new ArgumentException(problem + "the web site path is blank.", "webSitePath");
+
+            // Without the slash the page folder would run into the last part of the path.
+            if (!webSitePath.EndsWith("/", StringComparison.Ordinal))
+                throw new ArgumentException(problem + "the web site path '" + webSitePath + "' must end with a slash.", "webSitePath");
         }
 
         private static string FormatUrl(string format, params object[] args)
